When two periods of one contract year are booked to the same quarter-end month, the cumulative adjustment is worked out on the first of them, and its cumulative guarantee already includes the second, later period. The first confirmation therefore compares sales to date with a guarantee that is not yet due. The adjustment should be worked out once for such a month, on its last period, and count only periods ended by then.

The cumulative step runs when no later split exists, when the next split by end date has a different BUSINESS_YEAR, or when the split's month number is a multiple of three. The last test looks only at the split's own BUSINESS_MONTH, so every split booked to a quarter-end month passes it. The sum that follows is bounded by BUSINESS_MONTH <= the current month, which also lets in a later split carrying the same month. Guarantee for a period that has not finished is then counted, while its revenue is usually not there yet.

Take a contract year ending on 31 December, with a period from 26 November to 25 December and a short one from 26 to 31 December, both booked as 202012. Say earlier guarantees total 3280000 and these two are 300000 and 60000. On the first period the next split has the same year, but 12 is a multiple of three, so the branch runs and temprevenueTotal becomes 3640000, although only 3580000 is due by 25 December. With the new condition the next split's month equals the current one, so the first period skips the branch and its four totals stay 0. The second period is the last of its year and sums 3640000, which is right at that point.

Moving the bound to the end date would correct the figure on its own, but it would still settle twice within one quarter-end month, which is not how I read the rule in the existing comment. Testing the next split's month alone would also work for regularly booked splits, but the sum would then depend on month labels always rising with the dates. I do both: the query that finds the next split also returns its BUSINESS_MONTH, and the sum uses the same end date as that query. One shared SQL expression for the date keeps the two from drifting apart.

The next row is only read for its month when the period is not a year end, so the case with no later split never indexes an empty table. I compare the months as text, as the year comparison already does, which avoids depending on the numeric type the database returns. A quarter-end month with a single period behaves as before: March followed by April still settles on March. The year filter stays, so two contract years meeting inside one month remain separate. A first period confirmed earlier with an inflated adjustment should probably even out later, since its LIQUIDATION_AMOUNT is read into liqTotal; I do not rewrite stored confirmations.

A test should pin down the two December periods, with no adjustment on the first and the full-year guarantee used on the second. It should repeat this for two periods booked to March with April following, where the second one settles through the quarter-end test and not the year-end one. An ordinary single-period March and a year ending in a month such as May should keep settling as they do today.

@@ -339,15 +339,21 @@
                     double revenuetotal = 0;
                     double accountsTotal = 0;
                     double liqTotal = 0;
-                    //经营年度的最后一期或季末月份才计算累计补偿金额
-                    dt = revenueSplit.ExecuteDataTable(@"SELECT BUSINESS_YEAR FROM HIGHWAY_STORAGE.T_REVENUESPLIT WHERE BUSINESSPROJECT_ID = " + revenueSplit.BUSINESSPROJECT_ID + " AND BUSINESS_ENDDATE > TO_DATE('" + revenueSplit.BUSINESS_ENDDATE + "','YYYY-MM-DD HH24:MI:SS') ORDER BY BUSINESS_ENDDATE");
-                    // A period qualifies when no later split exists, when the next later split has
-                    // a different BUSINESS_YEAR (this is the year's last period), or when its
-                    // month number is 3, 6, 9 or 12.
-                    if (dt.Rows.Count == 0 || (dt.Rows[0][0].ToString() != revenueSplit.BUSINESS_YEAR) || (revenueSplit.BUSINESS_MONTH % 100) % 3 == 0)
-                    {
-                        // Sums guarantees over every split of this project and year up to this
-                        // month, the current split included, plus revenue, commission and
+                    //经营年度的最后一期或季末月份的最后一期才计算累计补偿金额
+                    string periodEndDate = "TO_DATE('" + revenueSplit.BUSINESS_ENDDATE + "','YYYY-MM-DD HH24:MI:SS')";
+                    dt = revenueSplit.ExecuteDataTable(@"SELECT BUSINESS_YEAR,BUSINESS_MONTH FROM HIGHWAY_STORAGE.T_REVENUESPLIT WHERE BUSINESSPROJECT_ID = " + revenueSplit.BUSINESSPROJECT_ID + " AND BUSINESS_ENDDATE > " + periodEndDate + " ORDER BY BUSINESS_ENDDATE");
+                    // The year's last period has no later split, or the next later split has a
+                    // different BUSINESS_YEAR.
+                    bool isYearEnd = dt.Rows.Count == 0 || dt.Rows[0]["BUSINESS_YEAR"].ToString() != revenueSplit.BUSINESS_YEAR;
+                    // Two periods can be booked to one month, e.g. 11-26 to 12-25 and 12-26 to
+                    // 12-31 are both month 12. In month 3, 6, 9 or 12 only the last of them
+                    // qualifies, so the month is settled once.
+                    bool isQuarterEnd = !isYearEnd && (revenueSplit.BUSINESS_MONTH % 100) % 3 == 0 &&
+                        dt.Rows[0]["BUSINESS_MONTH"].ToString() != revenueSplit.BUSINESS_MONTH.ToString();
+                    if (isYearEnd || isQuarterEnd)
+                    {
+                        // Sums guarantees over every split of this project and year that ends no
+                        // later than this one, itself included, plus revenue, commission and
                         // adjustments already confirmed. The current confirmation is not inserted
                         // yet, so its revenue and commission are added separately.
                         dt = revenueSplit.ExecuteDataTable(@"SELECT 
@@ -362,7 +368,7 @@
                             ON 
                                 A.REVENUESPLIT_ID = B.REVENUESPLIT_ID 
                             WHERE 
-                                B.BUSINESSPROJECT_ID = " + revenueSplit.BUSINESSPROJECT_ID + " AND B.BUSINESS_MONTH <= " + revenueSplit.BUSINESS_MONTH + @" AND BUSINESS_YEAR = '" + revenueSplit.BUSINESS_YEAR + "'");
+                                B.BUSINESSPROJECT_ID = " + revenueSplit.BUSINESSPROJECT_ID + " AND B.BUSINESS_ENDDATE <= " + periodEndDate + @" AND BUSINESS_YEAR = '" + revenueSplit.BUSINESS_YEAR + "'");
                         temprevenueTotal = double.Parse(dt.Rows[0]["GUARANTEE_PRICE"].ToString()).Round(2);
                         revenuetotal = (double.Parse(dt.Rows[0]["STANDARD_REVENUE"].ToString()) + revenueConfirm.STANDARD_REVENUE).Value.Round(2);
                         accountsTotal = (double.Parse(dt.Rows[0]["STANDARD_ACCOUNTS"].ToString()) + revenueConfirm.STANDARD_ACCOUNTS).Value.Round(2);
